Players who move through the menus with a keyboard or gamepad never see a button grow: only the pointer triggers that animation, and selection merely shows the mark. Please let a button be set, individually and off by default, to stay grown while it is selected as well as while hovered. Hover and selection together must not grow it twice, and it should shrink only once neither applies. The grown width should always be the resting width plus the usual delta, even when growth restarts mid-shrink. A button hidden while grown should come back at its resting size unless its selection still calls for growth.

The growth animation lives entirely in the two pointer handlers. OnPointerEnter records the resting size once, then tweens the scale on mobile platforms or the width elsewhere, and OnPointerExit tweens back. OnSelect and OnDeselect only toggle selectionMark, and OnSelect also raises OnSelectEvent. Someone who moves through a menu without a pointer therefore gets the mark, where one is assigned, but never the movement that a mouse user gets.

The obvious shortcut is to call the enter code from OnSelect and the exit code from OnDeselect. That breaks as soon as both inputs touch the same button. A mouse click normally selects a button that is already hovered, so the enter code would run twice, and leaving with the pointer would shrink a button that is still selected. The size has to follow from two independent facts, whether the pointer is inside and whether the button has the selection, and not from whichever event arrived last.

So I keep those two facts as booleans, plus a third that says whether the button is currently grown or growing. Each handler updates its own fact and asks one method, UpdateSize, to bring the size in line. That method grows when the pointer is inside, or when growOnSelect is set and the button has the selection. If the answer matches the present state it returns without starting a tween.

The width calculation also has to change. Today the target on enter is size.x plus mainMenuButtonWidthDelta, where size is the width at that instant. Take the figures from the comment there, a resting width of 200 and a delta of 20. The first hover goes to 220. If the pointer leaves and comes back when the shrinking button is at 210, the present lines aim for 230. With selection as a second trigger, such restarts become more common.

Basing the target on xDeltaOld fixes that. In the same case the new lines aim for 200 + 20 = 220, whatever width the button has when growth restarts. The mobile branch already multiplies the recorded normalScale, so its target does not drift, and I keep that formula. The height still comes from the current sizeDelta in both directions, as it does now.

With growOnSelect on, a keyboard sequence looks like this. Selecting a button at 200 tweens it to 220, where the present code leaves it at 200. Moving the pointer over it changes nothing, because it is already grown. Moving the pointer away changes nothing either, because the selection still holds it. Deselecting it then brings it back to 200. With the option off, the same selection leaves the width at 200, and only the pointer matters.

I want the option per button and false by default. A serialized field next to selectionMark fits how this component is already configured, and existing scenes and prefabs that lack the value get false. A global setting in SharedData would change every menu at once, and some layouts probably have no room for a button that stays wide for as long as it is selected.

Hiding needs attention. Unity does not deliver pointer or selection events to an inactive object, so a button hidden while hovered or selected never learns that the pointer left or the selection moved on. Today that can leave a hidden button at its grown width, and the next hover adds the delta to that. With remembered facts it would be worse, since a stale selection flag could hold the button grown indefinitely. OnDisable therefore clears both facts and restores the resting size immediately.

The opposite case is a button that is hidden and shown again while the event system still regards it as selected. No new select event is due then, so OnEnable asks EventSystem.current whether this object is the selected one and updates the size from that. The null check matters because a button may be enabled before any event system exists. In that case the later OnSelect does the job.

Restoring the size at once also means stopping whatever tween is running, or it would keep writing to the rectangle after the reset. I hold on to the tween that this component started and kill only that one. DOKill on the rectangle would be shorter, but it would also stop tweens that other scripts may run on the same transform. The kept reference is also stopped before a new tween starts, so growing and shrinking no longer compete for the same property. If the project enables tween recycling globally, holding that reference should be checked.

The reset deliberately does nothing when the button is at rest with no tween active. MenuButtonResizer looks for this component on objects it goes through, and it probably changes their widths. If it does so after the first growth, an unconditional reset would put the old width back each time a menu closes. Growth after such a resize would start from the recorded width, so 240 set over a recorded 200 gives 220 on hover where today it gives 260. Pointer exit already returns to 200 in that situation, so the recorded width already decides where the button ends up.

Timing is the related risk. A button selected by default as its menu opens could record its width before a resizer has run. Hover rarely comes that early, but selection can. I keep the rule of recording once, before the first growth, and whoever turns the option on for a default button should check the order in that menu. The comment on initialStateStored has to say first growth instead of first pointer enter.

Callers need no changes. InGameMenu only sets Interactable, and MenuButtonGroup's onButtonSelected takes the button as its argument, which OnSelectEvent still passes. In OnSelect the size is updated before the mark and the event, so a subscriber that hides the button in response gets the reset last. Since selectionMark is protected, there may be subclasses. One that declares its own OnEnable or OnDisable would replace these, which is worth a quick search.

Tests should pin the combinations, not the easing. With the option off, selecting must leave the width alone and hovering must end at resting width plus delta. With it on, select, hover, leave and deselect should change the target only at the first and last steps. Re-entering halfway through a shrink must end at 220 in the example. Hiding a hovered button must restore 200 at once, and showing a button that is still selected must grow it again. The mobile branch needs the same checks on localScale.

@@ -1,7 +1,8 @@
 /*
  * Applies theme colours to a UI button and its label, animates it on hover and shows a selection
- * mark while it holds the selection. Hover grows the button by scale on mobile platforms and by
- * width elsewhere, and pointer exit tweens back to the size recorded on the first hover. Each
+ * mark while it holds the selection. Hover, and also selection if growOnSelect is set, grows the
+ * button by scale on mobile platforms and by width elsewhere. When neither holds any more it tweens
+ * back to the size recorded just before it first grew; hiding it restores that size at once. Each
  * selection is reported through OnSelectEvent, which MenuButtonGroup uses to remember the last
  * selected button.
  */
@@ -15,15 +16,23 @@
 {
 	//Start Menu
 	[SerializeField] protected GameObject selectionMark;
+	[Tooltip("Keep the button grown while it is selected, not only while the pointer is over it.")]
+	[SerializeField] protected bool growOnSelect = false;
 
 	// Menu scale data
 	private float xDeltaOld;
 	private Vector3 normalScale;
 	/// <summary>
-	/// Set on the first pointer enter so that xDeltaOld and normalScale hold the resting size, not
-	/// a size caught mid-tween on later hovers.
+	/// Set when the button first grows so that xDeltaOld and normalScale hold the resting size, not
+	/// a size caught mid-tween later on.
 	/// </summary>
 	private bool initialStateStored = false;
+
+	// Reasons to grow, and whether the button is currently grown or growing
+	private bool pointerInside = false;
+	private bool hasSelection = false;
+	private bool grown = false;
+	private Tween sizeTween;
 
 	//Event raised when this button is selected
 	public event MainMenuButtonDelegate OnSelectEvent;
@@ -67,9 +76,48 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// A button shown again while it is still selected receives no new select event.
+		EventSystem eventSystem = EventSystem.current;
+		hasSelection = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+		UpdateSize();
+	}
+
+	private void OnDisable()
+	{
+		// Inactive objects receive no exit or deselect events, so both reasons are dropped here.
+		pointerInside = false;
+		hasSelection = false;
+		ResetSize();
+	}
+
 	// Effect when player selects new button
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		pointerInside = true;
+		UpdateSize();
+	}
+
+	// Effect when player exits new button
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		pointerInside = false;
+		UpdateSize();
+	}
+
+	/// <summary>
+	/// Tweens to the grown or resting size, whichever the pointer and the selection call for.
+	/// </summary>
+	private void UpdateSize()
+	{
+		bool shouldGrow = pointerInside || (growOnSelect && hasSelection);
+
+		if (shouldGrow == grown)
+		{
+			return;
+		}
+
 		RectTransform rectangle = GetComponent<RectTransform>();
 
 		if(rectangle == null)
@@ -84,22 +132,48 @@
 			initialStateStored = true;
 		}
 
+		grown = shouldGrow;
+
+		if (sizeTween != null)
+		{
+			sizeTween.Kill();
+		}
+
 		if (Application.isMobilePlatform)
 		{
-			rectangle.DOScale(normalScale * SharedData.mainMenuButtonScaleDelta, SharedData.mainMenuButtonTweenTime);
+			Vector3 scale = grown ? normalScale * SharedData.mainMenuButtonScaleDelta : normalScale;
+			sizeTween = rectangle.DOScale(scale, SharedData.mainMenuButtonTweenTime);
 		}
 		else
 		{
-			Vector2 size = rectangle.sizeDelta;
-			// The target width is the current width plus the delta; for example, 200 + 20 gives
-			// 220, and exit tweens back to the stored 200.
-			rectangle.DOSizeDelta(new Vector2(size.x + SharedData.mainMenuButtonWidthDelta, size.y), SharedData.mainMenuButtonTweenTime);
-		}
-	}
-
-	// Effect when player exits new button
-	public void OnPointerExit(PointerEventData eventData)
-	{
+			// The grown width is the stored width plus the delta; for example, 200 + 20 gives
+			// 220, even if the button is still shrinking when it starts to grow again.
+			float width = grown ? xDeltaOld + SharedData.mainMenuButtonWidthDelta : xDeltaOld;
+			sizeTween = rectangle.DOSizeDelta(new Vector2(width, rectangle.sizeDelta.y), SharedData.mainMenuButtonTweenTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the resting size at once. A button already at rest is left alone, because its
+	/// size may have been changed since it was stored.
+	/// </summary>
+	private void ResetSize()
+	{
+		bool tweening = sizeTween != null && sizeTween.IsActive();
+
+		if (!grown && !tweening)
+		{
+			return;
+		}
+
+		if (tweening)
+		{
+			sizeTween.Kill();
+		}
+
+		sizeTween = null;
+		grown = false;
+
 		RectTransform rectangle = GetComponent<RectTransform>();
 
 		if (rectangle == null)
@@ -109,11 +183,11 @@
 
 		if (Application.isMobilePlatform)
 		{
-			rectangle.DOScale(normalScale, SharedData.mainMenuButtonTweenTime);
+			rectangle.localScale = normalScale;
 		}
 		else
 		{
-			rectangle.DOSizeDelta(new Vector2(xDeltaOld, rectangle.sizeDelta.y), SharedData.mainMenuButtonTweenTime);
+			rectangle.sizeDelta = new Vector2(xDeltaOld, rectangle.sizeDelta.y);
 		}
 	}
 
@@ -124,6 +198,9 @@
 
 	public void OnSelect(BaseEventData eventData)
 	{
+		hasSelection = true;
+		UpdateSize();
+
 		if (selectionMark != null)
 		{
 			selectionMark.SetActive(true);
@@ -137,6 +214,9 @@
 
 	public void OnDeselect(BaseEventData eventData)
 	{
+		hasSelection = false;
+		UpdateSize();
+
 		if (selectionMark != null)
 		{
 			selectionMark.SetActive(false);
